RandomFill can only produce random data in which any byte value may occur, including zero. Some formats need random bytes that are never zero. The usual example is the padding of a PKCS #1 encryption block, where the first zero byte marks the end of the padding. A caller who needs such data has to scan the result and replace the zeros itself. Please let callers ask RandomFill for a range filled with non-zero random bytes only, with every non-zero value equally likely. Existing calls must keep working exactly as they do today.

RandomFill takes a buffer, an offset and a count, and it copies bytes from _randomBuffer straight into the target with Array.Copy. Nothing between that copy and the updates of count and offset looks at the values. A random byte is zero once in 256 draws on average, so zeros are a normal part of the result. For a range of 100 bytes, the chance of at least one zero is roughly one in three.

That is right for keys and nonces, but wrong for data in which zero has a meaning of its own. In PKCS #1 encryption padding, the random part ends at the first zero byte, so a zero inside it cuts the padding short and shifts the start of the message. A caller can only avoid this today with its own loop around RandomFill. That loop is easy to get subtly wrong, for example by replacing each zero with a fixed value, which makes that value more likely than the others.

I want the choice to be part of RandomFill itself, because the method already owns the pool and the loop that draws from it. I add an overload with a fourth parameter, nonZero, and move the existing body into it. The three-argument method stays with the same signature and passes false. With false, the number of stored bytes equals subcount, so count and offset move exactly as they do now and the same pooled bytes reach the caller.

The platform has GetNonZeroBytes on RandomNumberGenerator, and I consider it first. In its classic form it fills a whole array, so serving a range would need a temporary array for each call or a second pool with its own counter. The comment at the top of the method says that using only one instance of the generator is crucial for performance, and the pool probably exists to keep small requests cheap as well. Filtering the pool that is already there keeps one source of data and one counter.

The filtering happens after the copy, in the target range. Array.Copy runs first in both modes, so it still checks the buffer, the offset and the length of each portion. A null buffer or a range that is too long therefore fails with the same kind of exception whichever mode the caller picks, and I do not need a second set of checks. A separate loop that picked bytes out of _randomBuffer by index would report a bad range as an IndexOutOfRangeException, which does not match the documented ArgumentException.

After the copy, a small private helper, RemoveZeros, moves the non-zero bytes of that portion to its start and returns how many there are. It writes at offset + kept and reads at offset + i, and kept is never greater than i, so it never overwrites a byte that it has not read yet. The order of the kept bytes does not change. The positions behind them hold leftover bytes for a moment, and the next pass overwrites them because offset advances only by the number of bytes kept.

The two counters have to be treated differently. The count and offset variables must advance by the number of bytes stored, while _randomBufferAvailableBytes must still drop by subcount, because the discarded zeros have been taken from the pool too. If the pool counter dropped only by the stored number, the next pass would read some of the same pooled bytes again and repeat them in the output. That is why I introduce stored as a separate variable and leave the pool update alone.

Take a request for 4 bytes when the next pooled bytes are 7, 0, 9, 4, 0, 2. The present lines copy 7, 0, 9, 4, reduce count by 4 and finish, so the caller receives a zero in the second position. With nonZero set to false, the new lines give the same 7, 0, 9, 4.

With nonZero set to true, the first pass copies the same four bytes, and RemoveZeros turns them into 7, 9, 4 followed by a leftover 4, and returns 3. Now count is 1 and offset has moved by 3. The second pass copies the single byte 0 over the leftover, keeps nothing, and leaves count at 1. The third pass copies 2, and the result is 7, 9, 4, 2. Six pooled bytes have been used for four stored ones.

The loop condition, count > 0, already fits this. A pass never stores more than subcount bytes, and subcount starts from count, so count cannot become negative and nothing is written past the end of the requested range. A pass that keeps nothing simply leads to another one, and every pass uses up pooled bytes, so fresh data keeps coming. There is no fixed upper limit on the number of passes, but a pass for a single byte fails only once in 256 times on average. A comment at the loop explains why one pass may store less than it takes.

Dropping zeros and drawing again also keeps the distribution even. Each value from 1 to 255 is equally likely in the source, and leaving out zero does not favour any of them. Mapping zero to 1, or computing a remainder, would be shorter but would make some values more frequent. The summary of the three-argument method should also say that zero can occur, so that a reader who needs the other behaviour notices the choice.

A test should fill a range well above 1024 bytes with nonZero set to true, since the pool index in the Array.Copy call is based on 1024, and check that no byte in the range is zero. It should use an offset above zero and leave room behind the range, then check that the bytes on both sides keep their previous values. A count of 0 should leave the buffer untouched. A range that does not fit should throw an ArgumentException in both modes. Over a large sample, all values from 1 to 255 should appear, and the three-argument method should still produce some zeros.

@@ -21,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// Fills the buffer with random data.
+		/// Fills the buffer with random data. Any byte value can occur, including zero.
 		/// </summary>
 		/// <param name="buffer">The buffer to fill.</param>
 		/// <param name="offset">The index of the element in the <c>buffer</c> array at which to start storing random data.</param>
@@ -29,6 +29,25 @@
 		/// <exception cref="ArgumentNullException">The buffer is a <c>null</c> reference.</exception>
 		/// <exception cref="ArgumentException"><c>offset</c> and <c>count</c> do not denote a valid range in the <c>buffer</c>.</exception>
 		public static void RandomFill(byte[] buffer, int offset, int count)
+		{
+			RandomFill(buffer, offset, count, false);
+		}
+
+		/// <summary>
+		/// Fills the buffer with random data, optionally leaving out zero bytes.
+		/// </summary>
+		/// <remarks>
+		/// Non-zero data is needed where a zero byte has a special meaning, such as
+		/// the end of the padding in a PKCS #1 encryption block. Zero bytes are dropped and
+		/// drawn again, so all the values from 1 to 255 are equally likely.
+		/// </remarks>
+		/// <param name="buffer">The buffer to fill.</param>
+		/// <param name="offset">The index of the element in the <c>buffer</c> array at which to start storing random data.</param>
+		/// <param name="count">The number of random bytes to put into the buffer.</param>
+		/// <param name="nonZero"><c>true</c> to store non-zero bytes only; <c>false</c> to allow any byte value.</param>
+		/// <exception cref="ArgumentNullException">The buffer is a <c>null</c> reference.</exception>
+		/// <exception cref="ArgumentException"><c>offset</c> and <c>count</c> do not denote a valid range in the <c>buffer</c>.</exception>
+		public static void RandomFill(byte[] buffer, int offset, int count, bool nonZero)
 		{
 			// it is crucial for performance to use only one instance of RNGCryptoServiceProvider
 			if (_rng == null)
@@ -45,6 +64,8 @@
 
 			lock (_rng)
 			{
+				// when zero bytes are left out, a single pass can store fewer bytes than it takes
+				// from the random buffer, so go on until the whole range is filled
 				while (count > 0)
 				{
 					if (_randomBufferAvailableBytes == 0)
@@ -58,8 +79,16 @@
 						subcount = _randomBufferAvailableBytes;
 					}
 					Array.Copy(_randomBuffer, 1024 - _randomBufferAvailableBytes, buffer, offset, subcount);
-					count -= subcount;
-					offset += subcount;
+
+					int stored = subcount;
+					if (nonZero)
+					{
+						stored = RemoveZeros(buffer, offset, subcount);
+					}
+					count -= stored;
+					offset += stored;
+
+					// dropped zero bytes have been used up as well
 					_randomBufferAvailableBytes -= subcount;
 				}
 			}
@@ -84,6 +113,30 @@
 			}
 
 			return significant_length;
+		}
+
+		/// <summary>
+		/// Moves all non-zero bytes of the given range to its beginning, keeping their order.
+		/// The remaining bytes of the range are leftovers that the caller has to overwrite.
+		/// </summary>
+		/// <param name="buffer">Buffer that contains the range.</param>
+		/// <param name="offset">The index of the first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range.</param>
+		/// <returns>Number of non-zero bytes in the range.</returns>
+		private static int RemoveZeros(byte[] buffer, int offset, int count)
+		{
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				byte value = buffer[offset + i];
+				if (value == 0)
+					continue;
+
+				buffer[offset + kept] = value;
+				kept++;
+			}
+
+			return kept;
 		}
 
 		/// <summary>
